Once a player finishes the last designed level, the minigame has nothing to show. After currentLevel passes maxLevelNumber, GetDesign returns null, so a player who has cleared everything is stuck with no playable level. We want play to continue by replaying earlier levels, from level 1 up to the configured randomizable limit, in a shuffled order that does not look like a plain loop. The choice must be repeatable: the same saved progress must always give the same level, and the save format and the reported level number must not change.

Today GetDesign reads the progress number through GetLevelNumberToShow, which is currentData.currentLevel. It returns null when IsToHigh says that number is above maxLevelNumber. Otherwise it asks GetDesignAt for the design at that number. OnSuccess raises currentLevel every time, with no cap, so once a player clears level 202 the counter becomes 203 and every later call to GetDesign gives null. The doc comment on maxLevelNumber states this outright. For a player who has finished the content, the minigame just stops.

The class already holds a hint of the intended fallback. There is a private randomizableLevels set to 140, and as far as I can find nothing reads it. The obvious meaning is the range of levels that are fine to replay at random. The early levels are the ones most likely to suit a random replay, while the tail up to 202 probably holds special or heavier designs. I will use that field as the upper bound of the replay pool.

The main constraint is persistence. The current position is whatever MinigameData holds, and that goes through JSON into PlayerPrefs. I could store the replayed level in a new field. But that changes what gets saved, and old saves would need a default for it. I also want the replayed level to be stable across restarts without saving anything extra. So the choice has to be a pure function of the progress number and the level map. currentLevel keeps growing past maxLevelNumber exactly as it does now, and the replay number is derived from it each time.

A plain modulo over the candidates would be deterministic, but it would walk 1, 2, 3 in order, which feels like restarting the game. A fresh seeded random pick per level number would feel random, but it can repeat a level many times while others never come up. I prefer shuffled cycles. The steps past the maximum are split into cycles of candidate count. Each cycle gets its own Fisher–Yates shuffle of the sorted candidates, seeded with the cycle index, and the position within the cycle selects the level. Inside one cycle every candidate plays exactly once, and each cycle has a different order. Seeding with the cycle index rather than the level number is what makes the whole cycle share one permutation.

The candidates come from indexToFile and not from a range 1..randomizableLevels. The map may have gaps, and LoadByIndex returns null for numbers that are not mapped. I take the keys that are at least 1 and at most the smaller of randomizableLevels and maxLevelNumber, then sort them. Sorting matters because dictionary key order is not something to rely on, and the shuffle must start from the same list every time. Taking the minimum keeps the pool inside the designed range even if someone sets randomizableLevels higher than maxLevelNumber. Since LoadLevelMap rebuilds indexToFile, a reloaded map also changes the pool, and I note that in its comment.

One visible flaw of shuffled cycles is a back-to-back repeat at a cycle boundary, where the last level of one cycle comes up again as the first of the next. I handle that when building the order for cycle k greater than 0. I also shuffle cycle k − 1, and if its last entry equals the first entry of cycle k, I swap the first two entries of cycle k. I only do this when there are more than two candidates. In that case the swap touches positions 0 and 1 and never the last position, so the last entry of any cycle is always the last entry of its unadjusted shuffle, and comparing against the unadjusted previous order stays correct. With exactly two candidates the swap would move the last entry, so I skip the adjustment there and accept a possible repeat. With a single candidate, a repeat cannot be avoided anyway.

The shuffle uses System.Random, and it has to be written that way. The file imports both System and UnityEngine, so an unqualified Random would be ambiguous. Seeded System.Random is probably stable on the runtimes Unity ships, which is what keeps the order the same between sessions. Math.Min comes from System, and the key filtering uses the System.Linq import the file already has.

GetDesign changes only in the too-high branch. If IsToHigh is false, it still calls GetDesignAt with the progress number, exactly as before, so levels 1 through 202 behave as they do now. That includes odd numbers such as 0, which still go to GetDesignAt and get whatever it gives today. If IsToHigh is true, it asks GetReplayLevelNumber for a mapped level and passes that to GetDesignAt. That path still sets ChipBag.active from bagRandomization and caches the design under the replayed number, which is the same design object a normal play of that level would use. GetReplayLevelNumber returns 0 only when the pool is empty, and then GetDesign still returns null. So a map with no level in range behaves as it does today.

I make GetReplayLevelNumber public so a UI or analytics path can ask which level is really being shown. For a number at or below maxLevelNumber it returns the number unchanged, which keeps it safe to call with any progress value and also guarantees the step count is never negative. GetLevelNumberToShow stays as it is. The stats sender computes GetLevelNumberToShow() − 1 and will keep getting the raw progress, 203 − 1 = 202 for the first replayed level. That is intended, because the save and reporting side must not move. OnFail and OnSuccess are untouched, and a fail past the maximum leaves currentLevel where it is, so the same replayed level comes back.

Here are two examples with the defaults, maxLevelNumber 202, randomizableLevels 140, and a map holding levels 1 to 202. With currentLevel 202, IsToHigh(202) is false and GetDesign returns the design for level 202, both now and afterwards. With currentLevel 203, the present code returns null. The new code computes step 0, cycle 0 and position 0 over 140 candidates, and returns whatever level sits first in the seed-0 shuffle of 1..140. At currentLevel 342, the step is 139 and the last entry of that same permutation is played. At 343 the step is 140, which starts cycle 1 at position 0 with a seed-1 permutation, and if that permutation opens with the level just played, its first two entries trade places.

The cost is modest. Each call filters and sorts at most the map's keys, then shuffles up to 140 integers once in the first cycle, or twice in any later cycle. That is negligible next to loading a design from resources, so I do not cache the order, and nothing goes stale when LoadLevelMap swaps the tables.

The comments need updating so they stay true. The maxLevelNumber summary currently says numbers above it make GetDesign return null, and that is now only the empty-pool case. randomizableLevels gets a summary, because it now has a real effect. The file header gains a sentence about the replay behaviour.

A test should pin down several things. Any number at or below maxLevelNumber passes through unchanged. Each of the first 140 numbers past the maximum maps to a distinct level in 1..140, and the same input always gives the same output. No cycle boundary produces a repeat when there are more than two candidates. Only mapped keys are chosen, so a map missing level 5 never yields 5. An empty pool makes GetDesign return null. GetLevelNumberToShow must keep returning the raw currentLevel.

@@ -3,7 +3,9 @@
  * progress from PlayerPrefs and builds lookup tables from a level map JSON, preferring a copy in
  * persistent data over the bundled resource. Designs are loaded lazily through LevelAssistant and
  * cached in nameToDesign and indexToDesign. OnSuccess and OnFail update the level and streak
- * counters and save at once. LevelInfo describes one map entry and can render its goals, obstacles
+ * counters and save at once. Beyond maxLevelNumber, GetDesign replays the mapped levels up to
+ * randomizableLevels in a shuffled, repeatable order. LevelInfo describes one map entry and can
+ * render its goals, obstacles
  * and extensions as a CSV row.
  */
 using System;
@@ -25,10 +27,14 @@
 	public MinigameManager.MinigameData currentData;
 
 	/// <summary>
-	/// Level numbers above this make GetDesign return null.
+	/// Level numbers above this make GetDesign replay an earlier level; it returns null only when
+	/// the map holds no level from 1 up to randomizableLevels.
 	/// </summary>
 	public int maxLevelNumber = 202;
 
+	/// <summary>
+	/// Highest level number that may be replayed once progress passes maxLevelNumber.
+	/// </summary>
 	private int randomizableLevels = 140;
 
 	public Dictionary<string, LevelDesign> nameToDesign = new Dictionary<string, LevelDesign> ();
@@ -49,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// All six tables are replaced, so designs cached from an earlier map are dropped.
+	/// All six tables are replaced, so designs cached from an earlier map are dropped. The replay
+	/// order past maxLevelNumber also follows the newly loaded map.
 	/// </summary>
 	public void LoadLevelMap () {
 		this.nameToDesign = new Dictionary<string, LevelDesign> ();
@@ -145,9 +152,13 @@
 	public LevelDesign GetDesign () {
 		int levelNumberToShow = this.GetLevelNumberToShow ();
 		if (this.IsToHigh (levelNumberToShow)) {
-			return null;
-		}
-		return this.GetDesignAt (this.GetLevelNumberToShow ());
+			int replayNumber = this.GetReplayLevelNumber (levelNumberToShow);
+			if (replayNumber == 0) {
+				return null;
+			}
+			return this.GetDesignAt (replayNumber);
+		}
+		return this.GetDesignAt (levelNumberToShow);
 	}
 
 	public LevelDesign GetDesignWithName (string name) {
@@ -159,6 +170,64 @@
 
 	public int GetLevelNumberToShow () {
 		return this.currentData.currentLevel;
+	}
+
+	/// <summary>
+	/// Maps a level number above maxLevelNumber to one of the mapped levels from 1 up to
+	/// randomizableLevels; numbers not above maxLevelNumber come back unchanged. Candidates are
+	/// replayed in cycles: each cycle plays every candidate once in an order shuffled with the
+	/// cycle index as seed, so the same progress always gives the same level. Returns 0 when the
+	/// map holds no candidate.
+	/// </summary>
+	public int GetReplayLevelNumber (int levelNumber) {
+		if (!this.IsToHigh (levelNumber)) {
+			return levelNumber;
+		}
+		List<int> candidates = this.GetReplayCandidates ();
+		if (candidates.Count == 0) {
+			return 0;
+		}
+		int step = levelNumber - this.maxLevelNumber - 1;
+		int cycle = step / candidates.Count;
+		int position = step % candidates.Count;
+		return this.GetReplayOrder (candidates, cycle)[position];
+	}
+
+	private List<int> GetReplayCandidates () {
+		int limit = Math.Min (this.randomizableLevels, this.maxLevelNumber);
+		List<int> candidates = this.indexToFile.Keys.Where (number => number >= 1 && number <= limit).ToList ();
+		candidates.Sort ();
+		return candidates;
+	}
+
+	/// <summary>
+	/// With more than two candidates, the first two entries are swapped when the cycle would open
+	/// with the level that closed the previous one. Only positions 0 and 1 move, so the last entry
+	/// of every cycle is the last entry of its plain shuffle.
+	/// </summary>
+	private List<int> GetReplayOrder (List<int> candidates, int cycle) {
+		List<int> order = this.ShuffleReplayOrder (candidates, cycle);
+		if (cycle > 0 && order.Count > 2) {
+			List<int> previous = this.ShuffleReplayOrder (candidates, cycle - 1);
+			int previousLast = previous[previous.Count - 1];
+			if (order[0] == previousLast) {
+				order[0] = order[1];
+				order[1] = previousLast;
+			}
+		}
+		return order;
+	}
+
+	private List<int> ShuffleReplayOrder (List<int> candidates, int cycle) {
+		List<int> order = new List<int> (candidates);
+		System.Random random = new System.Random (cycle);
+		for (int i = order.Count - 1; i > 0; i--) {
+			int j = random.Next (i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
 	}
 
 	public class MinigameData {
